The body, face, sensor, source and texture type enums each end with a member that only holds the number of kinds. That member is a legal value of the enum, so a cast number or Enum.IsDefined lets it pass as a real kind. Callers need a ready way to ask whether a value falls among the counted kinds and so is safe as an index. For body, face and texture types they also need to ask whether it is a kind other than the unknown one. Existing names and numeric values must stay as they are.

The five enums I care about are enumOptBodyType, enumOptFaceType, enumOptSensorType, enumOptSourceType and enumOptTextureType. Each closes with an Nb member whose value is the number of kinds before it: 6 for bodies, 3 for faces, 16 for sensors, 9 for sources and 6 for textures. The summary on the body enum says outright that this member is an array size or loop bound rather than a real body type. That warning is only prose, and nothing beside it helps a caller act on it.

The cause is that the count lives in the same type as the things it counts. To the language, NbBodyTypes is as good a value as any other member of enumOptBodyType. Enum.IsDefined returns true for it, because it is a named member, and Enum.GetValues hands it back with the rest. So the standard check a careful caller would reach for gives the wrong answer on exactly the value that runs one past the end of an array.

Casting makes this worse. A C# cast from an integer to an enum checks nothing, so any number becomes a value of the type. I know the program does such casts: the luminary source wrapper turns a local straight into an enumOptFluxUnit. Type codes for bodies, sensors and the rest probably arrive the same way, though that still has to be checked. Whoever receives such a value should be able to test it without restating the bounds by hand.

There are really two questions, and they differ for some of the enums. The first is whether a value is one of the counted kinds, which is what matters when it indexes an array sized by the Nb member. The second is whether it names a kind the program actually recognises. The texture summary shows the gap: TypeUnknown is 5 and NbTextureTypes is 6, so the unknown kind is inside the count. It is a safe index but not a recognised texture.

I therefore want two tests, IsCountedType and IsKnownType. The first exists for all five enums and is true from zero up to, but not including, the Nb member. The second exists for bodies, faces and textures, and is the first test with the unknown member taken out. Building one on the other keeps the bounds in a single expression per enum, so the two answers cannot drift apart.

Sensors and sources get only the first test. Neither has an unknown member, so a second method there would return the same answer under another name and suggest a distinction that does not exist. The summaries on those two enums say so, which spares a reader from hunting for the missing method. If an unknown kind ever joins one of them, that is the moment to give it the second test.

Extension methods suit this because an enum cannot hold methods in C#, and a caller can then write the question directly on the value. A single generic helper is the obvious rival, but it would have to be told which member is the count and which is the unknown, or find them by name through reflection. That pushes the awkward knowledge back to callers or makes it fragile. One overload per enum is slightly repetitive, yet each is checked by the compiler against the real member names.

I also consider removing the Nb members or moving them out as separate constants. That would make Enum.IsDefined honest, but code that sizes arrays or bounds loops with them would stop compiling, and the summaries describe exactly that use. Leaving every member and number alone and offering a test beside them costs nothing to anyone who already relies on the present values.

Take a body value of 6. Today Enum.IsDefined says true, since NbBodyTypes carries that number, and an array of length NbBodyTypes indexed with it overruns by one. With the new test, 6 is not less than NbBodyTypes, so IsCountedType is false, and IsKnownType is false as well. A body value of 5 is TypeUnknownBody: it is counted, so the index is fine, but it is not known.

Sensors show the upper edge without the unknown case. The kinds run 0 to 15 and NbSensorTypes is 16, so IsCountedType is true for 15 and false for 16. Negative numbers matter too, because a cast allows them. A texture value of minus one is less than the count, and a check of the upper bound alone would wave it through. The lower bound of zero rejects it, and IsKnownType rejects it through the same path.

I compare against zero rather than against the first member by name. The literal zero converts to any enum type, so the expression is valid, and it states what matters, namely that the index range starts at zero. Should someone put a new kind at the front, a named first member would quietly exclude it, while zero keeps working. The upper bound is the Nb member itself, so it follows any new kind placed before it.

The comments need care. The opening note says the file declares only enumerations with no behaviour of their own, and the first half of that stops being true once a static class stands beside them. It should mention the class while still saying that the enums themselves carry no behaviour. Each of the five summaries should point to the test that applies, because a person meeting the Nb member reads that text first. The statements already there about counts and ordering remain correct.

Nothing changes for existing callers. No member moves, no number shifts, and no existing conversion gains a check, so a bad value is still only noticed by code that asks. I prefer that to validating silently somewhere, since these types hold no place where a value passes through. The flux unit is outside this work as well: a caller passing an enumOptFluxUnit to SetFlux gets what it gets now.

A test should pin both ends for every enum: zero accepted, the last counted value accepted, the Nb member refused and minus one refused. For bodies, faces and textures it should also pin that the unknown member is counted but not known, and that the kind just before it is both. It is worth asserting that Enum.IsDefined still accepts NbBodyTypes, because that records why the separate test exists. A value far above the count should fail too.

@@ -1,5 +1,7 @@
 /*
- * Declares only enumerations for the Bralatro.Speos namespace, with no behaviour of their own.
+ * Declares the enumerations for this namespace, which have no behaviour of their own, and one
+ * static class, OptTypeExtensions, which tells real type values from Nb counts, unknown kinds and
+ * numbers outside the enum.
  * Most members take implicit values counting up from zero, so each integer depends on where the
  * member sits in its list. A few enums set explicit values, including -1 sentinels, and two are
  * built from shifted bits. Several end with a Last alias or an Nb count member, which gives the
@@ -149,7 +151,9 @@
 
     /// <summary>
     /// NbBodyTypes is 6, the count of the six members before it, so it works as an array size or
-    /// loop bound rather than a real body type.
+    /// loop bound rather than a real body type. Enum.IsDefined accepts it all the same, so use
+    /// OptTypeExtensions.IsCountedType to test a value before indexing with it. TypeUnknownBody, at
+    /// 5, is inside the count, and OptTypeExtensions.IsKnownType leaves it out.
     /// </summary>
     public enum enumOptBodyType
     {
@@ -170,7 +174,9 @@
     }
 
     /// <summary>
-    /// NbFaceTypes equals 3, the number of face kinds before it.
+    /// NbFaceTypes equals 3, the number of face kinds before it. TypeUnknownFace, at 2, is one of
+    /// them: OptTypeExtensions.IsCountedType accepts it and OptTypeExtensions.IsKnownType does not.
+    /// Both refuse NbFaceTypes.
     /// </summary>
     public enum enumOptFaceType
     {
@@ -194,7 +200,8 @@
 
     /// <summary>
     /// Sensor kinds run 0 to 15, so NbSensorTypes is 16. A new sensor type must go before it to
-    /// keep the count right.
+    /// keep the count right. There is no unknown kind here, so OptTypeExtensions.IsCountedType is
+    /// the only test needed to tell a real sensor type from NbSensorTypes or a stray number.
     /// </summary>
     public enum enumOptSensorType
     {
@@ -232,7 +239,9 @@
     }
 
     /// <summary>
-    /// Nine source kinds run 0 to 8, and NbSourceTypes is 9.
+    /// Nine source kinds run 0 to 8, and NbSourceTypes is 9. There is no unknown kind here, so
+    /// OptTypeExtensions.IsCountedType is the only test needed to tell a real source type from
+    /// NbSourceTypes or a stray number.
     /// </summary>
     public enum enumOptSourceType
     {
@@ -262,6 +271,8 @@
 
     /// <summary>
     /// TypeUnknown is 5 and NbTextureTypes is 6, so the count includes the unknown kind.
+    /// OptTypeExtensions.IsCountedType follows the count and accepts TypeUnknown;
+    /// OptTypeExtensions.IsKnownType refuses it.
     /// </summary>
     public enum enumOptTextureType
     {
@@ -426,4 +437,83 @@
         BRALATRO_PLATFORM_SSW = 1 << 5,
         BRALATRO_PLATFORM_SSC = 1 << 6
     }
+
+    /// <summary>
+    /// Tests for the enums that end with an Nb count member. The count is a named member, so
+    /// Enum.IsDefined accepts it, and a cast from an integer checks nothing at all.
+    /// IsCountedType is true for values from 0 up to but not including the count, which makes them
+    /// safe as indexes into an array of that size. IsKnownType also refuses the unknown kind, and
+    /// exists only for the enums that have one.
+    /// </summary>
+    public static class OptTypeExtensions
+    {
+        /// <summary>
+        /// True for every body kind, TypeUnknownBody included. False for NbBodyTypes and for any
+        /// number outside the enum.
+        /// </summary>
+        public static bool IsCountedType(this enumOptBodyType type)
+        {
+            return type >= 0 && type < enumOptBodyType.NbBodyTypes;
+        }
+
+        /// <summary>
+        /// True for every face kind, TypeUnknownFace included. False for NbFaceTypes and for any
+        /// number outside the enum.
+        /// </summary>
+        public static bool IsCountedType(this enumOptFaceType type)
+        {
+            return type >= 0 && type < enumOptFaceType.NbFaceTypes;
+        }
+
+        /// <summary>
+        /// True for every sensor kind. False for NbSensorTypes and for any number outside the
+        /// enum.
+        /// </summary>
+        public static bool IsCountedType(this enumOptSensorType type)
+        {
+            return type >= 0 && type < enumOptSensorType.NbSensorTypes;
+        }
+
+        /// <summary>
+        /// True for every source kind. False for NbSourceTypes and for any number outside the
+        /// enum.
+        /// </summary>
+        public static bool IsCountedType(this enumOptSourceType type)
+        {
+            return type >= 0 && type < enumOptSourceType.NbSourceTypes;
+        }
+
+        /// <summary>
+        /// True for every texture kind, TypeUnknown included. False for NbTextureTypes and for any
+        /// number outside the enum.
+        /// </summary>
+        public static bool IsCountedType(this enumOptTextureType type)
+        {
+            return type >= 0 && type < enumOptTextureType.NbTextureTypes;
+        }
+
+        /// <summary>
+        /// True for every counted body kind except TypeUnknownBody.
+        /// </summary>
+        public static bool IsKnownType(this enumOptBodyType type)
+        {
+            return type.IsCountedType() && type != enumOptBodyType.TypeUnknownBody;
+        }
+
+        /// <summary>
+        /// True for every counted face kind except TypeUnknownFace.
+        /// </summary>
+        public static bool IsKnownType(this enumOptFaceType type)
+        {
+            return type.IsCountedType() && type != enumOptFaceType.TypeUnknownFace;
+        }
+
+        /// <summary>
+        /// True for every counted texture kind except TypeUnknown.
+        /// </summary>
+        public static bool IsKnownType(this enumOptTextureType type)
+        {
+            return type.IsCountedType() && type != enumOptTextureType.TypeUnknown;
+        }
+    }
 }
